The skill tooltip describes only the state a skill is in right now. A player about to raise a skill's level, grade or reinforcement cannot see what the upgrade brings: the title, reinforcement bonus, damage, damage rate and status effect list all show current figures only. We want a way for a screen to ask for the same tooltip with a target level, grade and reinforcement, so that changed figures appear as current and next together, and effects that change or unlock are shown too. Tooltips requested the way they are today must read exactly as before.

The tooltip method takes one skill level, one skill grade and one reinforcement level, and every figure in the text comes from that single state. The title prints `skill_level`, the reinforcement line prints the bonus for `reinforce_level`, the damage text prints `GetDamageValue(skill_level, skill_grade)` with `GetDamageRate(skill_grade)`, and the effect list asks each abnormal whether it is enabled at `skill_grade`. Nothing in there knows about a second state, so there is no place where a "next" figure could come from.

A screen that wants an upgrade preview today can only call the method twice and show two whole tooltips. That makes the player hunt for differences between two mostly identical blocks of text. Taking the finished strings apart outside this class is worse, because the figures are already merged into localized templates. The class that fills `{DamageValue}` and `{Value}` is the one that can put two figures into the same slot, so the preview belongs here.

I give the existing body a second set of values, `next_skill_level`, `next_skill_grade` and `next_reinforce_level`, and expose it as `ToGameText_SkillUpgrade`. The integer form of `ToGameText_Skill` keeps its signature and becomes a thin call that passes the current values as the next ones as well. There is then one body to maintain, and the ordinary tooltip is simply the case where nothing changes.

I consider a plain "show next" flag that adds one to the level, but reject it. These lines do not say where levels, grades or reinforcement stop, and an upgrade may jump several levels at once. The caller most likely knows both the limit and the target, so it passes the target explicitly. At the maximum it can pass the current values and gets the ordinary text, with no arrow pointing at a level that cannot be reached.

The formatting rule sits in one small helper, `GetUpgradeText`. Equal numbers give just the number; different numbers give the current one, the `Next_Arrow` emoticon and the next one. Title, reinforcement, damage and rate all go through it, so they cannot drift apart in style. It also carries the compatibility promise, because with equal inputs it returns exactly what `ToString()` returns on those lines now.

Damage makes a good worked example, and the comment beside the call already supplies one: damage 100 with level growth 10 gives 120 at level 3. Today the slot becomes `[00ff00]120[-]`, since growth per level is positive. With a next level of 4 and the same grade, the next damage is 130, and the slot becomes `[00ff00]120`, the arrow, then `130[-]`. Through `ToGameText_Skill` both values are 120 and the slot is still `[00ff00]120[-]`.

The title follows the same path. At level 3 it now starts with `Lv.3 `, and for a target of level 4 it starts with `Lv.3`, the arrow and `4`, followed by the name. A grade-only or reinforcement-only upgrade leaves the title alone, because it shows neither of those. When `remove_title` is set the title stays empty in the preview too.

The damage condition needs care. At the moment the text is emptied unless `damage > 0`. A skill whose current damage is zero but whose next damage is positive would lose precisely the information the preview is for. I therefore keep the text when either value is positive. In the ordinary call the two are equal, so the condition means what it means now. The comment on the rate line has to follow, since the rate now depends on the damage text being present at all.

Reinforcement has the same trap one step earlier. The line is skipped completely when `reinforce_level` is 0, which is the very state in which the first reinforcement is worth previewing. The outer check now also passes when the next level is above 0, and the inner one when either bonus is positive. If level 1 grants a bonus of 5, going from 0 to 1 shows 0, the arrow and 5, where the present code prints no line. `GetReinforcePower` answers 0 for levels of 0 or less, so the lookup is still never asked about an unreinforced skill.

Grade 0 is already turned into grade 1 before damage is computed. If only the current grade were adjusted, an ordinary call with grade 0 would compare grade 1 against grade 0 and could produce an arrow out of nowhere. The next grade therefore gets the same treatment. A request to preview 0 to 1 shows no grade change, which is right, because both already mean the same thing to the tooltip.

The effect list cannot use the number helper, because each abnormal builds its own sentence. I compare sentences instead: the current text is appended as today, then the text for the next level and grade is built, and if it is not empty and differs it follows on a grey line led by the arrow. An abnormal that only becomes enabled at the next grade has an empty current text, so it appears only as the grey line, and no separate unlock rule is needed.

To get both texts from one rule I move the per-abnormal branch into `GetAbnormalText`. It keeps the grade check, the separate `Summon` route that adds text only when `ToGameText_Summon` returns true, and the newline that only the other abnormals receive. The second round of text building runs only when level or grade really differs, so ordinary tooltips do no extra work in the list, and a reinforcement-only preview skips it as well.

One limit I accept is an abnormal that is enabled now but not at the next grade. Its current line stays and no next line follows, so the tooltip does not announce that it goes away. Whether the data contains such a case still has to be checked. Inventing a wording for it would need a new localized text, whereas everything here works with templates and emoticons already in use.

Callers such as `fcUIM_OtherPlayerInfo_SpareSkill_Item` pass a skill object to `ToGameText_Skill`, and that call compiles and behaves as before. A test should pin first that `ToGameText_Skill` and the preview with identical current and next values return the same body and title. Then it should cover level 3 to 4 with the figures above, reinforcement 0 to 1, grade 0 to 1 without any arrow, current damage of zero with positive next damage, and an abnormal that unlocks at the next grade.

@@ -934,6 +934,28 @@
 	/// <param name="title_text"> 타이틀 텍스트 출력 </param>
 	public string ToGameText_Skill(int hero_level, int skill_level, int skill_grade, int reinforce_level, out string title_text, bool remove_title = false)
 	{
+		// The next values equal the current ones, so the text carries no upgrade part.
+		return this.ToGameText_SkillUpgrade(hero_level, skill_level, skill_grade, reinforce_level,
+			skill_level, skill_grade, reinforce_level, out title_text, remove_title);
+	}
+
+	//--------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// 게임용 텍스트 정보를 얻는다. ( 스킬 성장 미리보기 )
+	/// Every figure that differs between the current and the next state is shown as both values
+	/// with an arrow between them. The caller picks the next state, so it also decides about limits.
+	/// </summary>
+	/// <param name="hero_level">  </param>
+	/// <param name="skill_level"> 스킬레벨 </param>
+	/// <param name="skill_grade"> 언락 단계 </param>
+	/// <param name="reinforce_level"> 강화</param>
+	/// <param name="next_skill_level"> 다음 스킬레벨 </param>
+	/// <param name="next_skill_grade"> 다음 언락 단계 </param>
+	/// <param name="next_reinforce_level"> 다음 강화</param>
+	/// <param name="title_text"> 타이틀 텍스트 출력 </param>
+	public string ToGameText_SkillUpgrade(int hero_level, int skill_level, int skill_grade, int reinforce_level,
+		int next_skill_level, int next_skill_grade, int next_reinforce_level, out string title_text, bool remove_title = false)
+	{
 		// Builds the tooltip body from several sections: type line, mana/cooldown line, CC line,
 		// reinforcement line and the type description. Placeholders in the description are then
 		// filled, and the abnormal list is expanded last.
@@ -945,7 +967,7 @@
 		{
 			// Title 정보 이름정보
 			//[FFffff][FF]Lv.10 범위 스킬[-]
-			title_text =  "Lv." + skill_level.ToString() + " " + GetEmoticonName();
+			title_text =  "Lv." + GetUpgradeText(skill_level, next_skill_level) + " " + GetEmoticonName();
 			
 			// {Value} is filled from a text key built from the stone type's enum name. Renaming an
 			// enum member therefore needs a matching text-table key.
@@ -1034,12 +1056,13 @@
 			strbuff.Append("\n");
 		}
 
-		if (reinforce_level > 0)
-		{
-			// The reinforcement line appears only when the lookup returns a positive bonus. Its
-			// text key depends on whether the stone is Active, Passive or Ultimate.
-			int reinforce_skill_power = fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceAddValue(reinforce_level, _item_skillstone_type);
-			if (reinforce_skill_power > 0)
+		if (reinforce_level > 0 || next_reinforce_level > 0)
+		{
+			// The reinforcement line appears only when the current or the next bonus is positive.
+			// Its text key depends on whether the stone is Active, Passive or Ultimate.
+			int reinforce_skill_power = GetReinforcePower(reinforce_level);
+			int next_reinforce_skill_power = GetReinforcePower(next_reinforce_level);
+			if (reinforce_skill_power > 0 || next_reinforce_skill_power > 0)
 			{
 				string reinforce_info = string.Empty;
 				if (_item_skillstone_type == fcE_ITEM_SKILLSTONE_TYPE.Active)
@@ -1055,7 +1078,7 @@
 					reinforce_info = fcSingleton<fcGameText>.Instance.GetText("GT_Skill_Reinforce_Increase_Hp", true);
 				}
 
-				reinforce_info = reinforce_info.Replace("{Value}", reinforce_skill_power.ToString());
+				reinforce_info = reinforce_info.Replace("{Value}", GetUpgradeText(reinforce_skill_power, next_reinforce_skill_power));
 
 				strbuff.Append(reinforce_info);
 				strbuff.Append("\n");
@@ -1201,31 +1224,39 @@
 			// checks further down.
 			skill_grade = 1;
 		}
+
+		// The next grade follows the same rule, so going from 0 to 1 is not shown as an upgrade.
+		if(next_skill_grade == 0)
+		{
+			next_skill_grade = 1;
+		}
 		
 		// For example, damage 100 with level growth 10 at level 3 gives 120. The growth part is
 		// colored only when growth per level is positive.
 		int damage = GetDamageValue(skill_level, skill_grade);
-		if( damage > 0 )
-		{
+		int next_damage = GetDamageValue(next_skill_level, next_skill_grade);
+		if( damage > 0 || next_damage > 0 )
+		{
+			string damage_text = GetUpgradeText(damage, next_damage);
 			if (_damage_value_level > 0)
 			{
-				attack_damage_text = attack_damage_text.Replace("{DamageValue}", "[00ff00]" + damage.ToString() + "[-]");
+				attack_damage_text = attack_damage_text.Replace("{DamageValue}", "[00ff00]" + damage_text + "[-]");
 			}
 			else
 			{
-				attack_damage_text = attack_damage_text.Replace("{DamageValue}", damage.ToString());
-			}
-
-			// The rate is shown only inside the damage text. A skill with no positive damage shows
-			// no rate either.
-			int damge_rate = GetDamageRate(skill_grade);
+				attack_damage_text = attack_damage_text.Replace("{DamageValue}", damage_text);
+			}
+
+			// The rate is shown only inside the damage text. A skill with no positive damage, now
+			// or next, shows no rate either.
+			string damge_rate_text = GetUpgradeText(GetDamageRate(skill_grade), GetDamageRate(next_skill_grade));
 			if (_damage_rate_grade > 0)
 			{
-				attack_damage_text = attack_damage_text.Replace("{DamageRateValue}", "[00ff00]" + damge_rate.ToString() + "[-]");
+				attack_damage_text = attack_damage_text.Replace("{DamageRateValue}", "[00ff00]" + damge_rate_text + "[-]");
 			}
 			else
 			{
-				attack_damage_text = attack_damage_text.Replace("{DamageRateValue}", damge_rate.ToString());
+				attack_damage_text = attack_damage_text.Replace("{DamageRateValue}", damge_rate_text);
 			}
 		}
 		else
@@ -1266,24 +1297,22 @@
 		//버프디버프 표시
 		if(tmp.Contains("{AbnormalList}"))
 		{
-			// Only abnormals enabled at the current grade are listed. Summons add the text from
-			// ToGameText_Summon only when it returns true, and without an extra newline here.
+			// Abnormals enabled at the current grade are listed with their current text. When the
+			// next level or grade changes that text or unlocks the abnormal, the next text follows
+			// in grey behind an arrow.
+			bool is_upgrade = (next_skill_level != skill_level) || (next_skill_grade != skill_grade);
 			System.Text.StringBuilder strbuff_buff = new System.Text.StringBuilder();
 			foreach(fcDataInfoAbnormal abnormal in _abnormal_list)
 			{
-				if(abnormal.IsEnableGrade(skill_grade))
-				{
-					if (abnormal._abnormal_type == fcE_ABNORMAL_TYPE.Summon)
+				string abnormal_text = GetAbnormalText(abnormal, hero_level, skill_level, skill_grade);
+				strbuff_buff.Append(abnormal_text);
+
+				if(is_upgrade)
+				{
+					string next_abnormal_text = GetAbnormalText(abnormal, hero_level, next_skill_level, next_skill_grade);
+					if(string.IsNullOrEmpty(next_abnormal_text) == false && next_abnormal_text != abnormal_text)
 					{
-						string text = string.Empty;
-						if(abnormal.ToGameText_Summon(skill_level, skill_grade, this._is_pvp, true, ref text))
-						{
-							strbuff_buff.Append(text);
-						}
-					}
-					else
-					{
-						strbuff_buff.Append(abnormal.ToGameText_Abnormal(hero_level, skill_level, skill_grade, true) + "\n");
+						strbuff_buff.Append("[888888]" + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Next_Arrow) + " " + next_abnormal_text + "[-]");
 					}
 				}
 			}
@@ -1385,6 +1414,58 @@
 	}
 
 	//--------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Gives the plain number when both values are equal, otherwise the current and the next value
+	/// with an arrow between them.
+	/// </summary>
+	private string GetUpgradeText(int value, int next_value)
+	{
+		if (value == next_value)
+		{
+			return value.ToString();
+		}
+
+		return value.ToString() + " " + fcSingleton<fcUIManager>.Instance.GetEmoticon(fcE_EMOTICON_TYPE.Next_Arrow) + " " + next_value.ToString();
+	}
+
+	//--------------------------------------------------------------------------------------------------------------
+	private int GetReinforcePower(int reinforce_level)
+	{
+		// A skill without reinforcement has no bonus to look up.
+		if (reinforce_level <= 0)
+		{
+			return 0;
+		}
+
+		return fcSingleton<fcDataManager>.Instance._other_data.GetSkillReinforceAddValue(reinforce_level, _item_skillstone_type);
+	}
+
+	//--------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Tooltip text of one abnormal, empty when it is not enabled at the given grade. Summons give
+	/// text only when ToGameText_Summon returns true, and without an extra newline here.
+	/// </summary>
+	private string GetAbnormalText(fcDataInfoAbnormal abnormal, int hero_level, int skill_level, int skill_grade)
+	{
+		if (abnormal.IsEnableGrade(skill_grade) == false)
+		{
+			return string.Empty;
+		}
+
+		if (abnormal._abnormal_type == fcE_ABNORMAL_TYPE.Summon)
+		{
+			string text = string.Empty;
+			if (abnormal.ToGameText_Summon(skill_level, skill_grade, this._is_pvp, true, ref text))
+			{
+				return text;
+			}
+			return string.Empty;
+		}
+
+		return abnormal.ToGameText_Abnormal(hero_level, skill_level, skill_grade, true) + "\n";
+	}
+
+	//--------------------------------------------------------------------------------------------------------------
 	public void AddDropMission(fcDataInfoMission data_mission)
 	{
 		// Missions in zones whose game content is switched off are dropped before any duplicate
